The closure classes behind the floor plan's pin lookups and context menu repeat the same rules in full. The linked-pin comparison is written out in four classes, the linked-group match works out its link target twice, and six menu handlers each carry their own copy of the callback null check, all packed into one very long line. Changing any rule means finding every copy, and a missed one is hard to spot. Please rewrite these parts so that each rule is stated once and the menu handlers can be read at a glance. Behaviour must stay exactly as it is.

The trouble here is repetition inside very dense lines. In bbq, bbr, bbs and bby the predicate A is the same expression, l.Id compared with the LinkedPinId.Value of the captured pin, and only the field name differs. In bbu, the handlers B, b, C, c, D and E each copy a callback into a local, test it for null and call it with dxv. Those six bodies sit on one line with the callout toggle, the grid edit handler and the call to dxu.a, so picking out the one that differs takes real effort.

For the linked-pin comparison I put a private static method, IsLinkTarget, on the control itself, because the nested classes can all reach it there without holding anything new. A common base class for the closures would also work, but it would have to own the captured pin, and each class has its own field name that the code creating it probably assigns directly. Keeping the fields and the A methods as they are means that code needs no attention. The bbl class elsewhere in the control has the same comparison on dxj; it can move over later, and I leave it alone here.

IsLinkTarget keeps reading LinkedPinId.Value. With a captured pin linked to P, a candidate whose Id is P gives true and any other gives false, before and after. With a captured pin that has no link, both forms throw InvalidOperationException as soon as a candidate is tested. Returning false instead would be tempting, but it would hide a caller that forgot to check for a link first, and it would be a change in behaviour that this work should not bring. I state the requirement in the comment on the method.

In bbu the six callback handlers become calls to one small method, Raise, which takes the callback as its parameter. The present local exists so that a callback cleared between the check and the call is never invoked as null, and that has to survive. It does, because the argument is read from the control once and the parameter then plays the part of the local. If dxu.dua is null, B does nothing; if it is set, it runs once with dxv. The summary above bbu describes the copy into a local, so that sentence has to describe the single read instead.

I also spread bbu over several lines, since naming the shared step helps little if everything stays on one. The toggle keeps its order: it flips the markup's flag and copies it to the pin when GetActiveMarkup returns something, flips only the pin's flag otherwise, and invalidates in both cases. The d handler still calls dxu.a, which opens the colour choice and is not an optional callback, so it does not go through Raise.

The group match in bbv works out its link target once as LinkedPinId ?? Id. Take B and C both linked to A. With B captured, the anchor is A, so B matches by its own Id, A by the anchor and C through its link, as today. With A captured, which has no link, the anchor is A itself; the second comparison then merely repeats the first, and B and C match through their links. A candidate with no link compares a null LinkedPinId with a Guid, which is false, so the explicit HasValue checks are not needed. In bbq, the two projections are identical, so a simply calls A.

Tests should pin the results rather than the structure, since these classes are private. The useful cases are the group of three with each member captured in turn plus an unrelated, unlinked pin that must not match, and each menu action with its callback set and unset, checking that the right callback receives the right pin. The second matters most, because handlers that now look so alike make a swapped callback the easiest mistake to introduce. The callout toggle deserves a case where the markup and pin flags start out different, as both must end with the flipped markup value.

@@ -24,29 +24,56 @@
   /// control's A and return the resulting integer Point.
   /// </summary>
   private sealed class bbq
-  {public Zalroren.Models.Pin dxo;public FloorPlanControl dxp;public bbq(){}internal bool A(Zalroren.Models.Pin l){return l.Id==dxo.LinkedPinId.Value;}internal System.Drawing.Point A(System.Drawing.PointF l){return dxp.A(l.X,l.Y);}internal System.Drawing.Point a(System.Drawing.PointF l){return dxp.A(l.X,l.Y);}}
+  {public Zalroren.Models.Pin dxo;public FloorPlanControl dxp;public bbq(){}internal bool A(Zalroren.Models.Pin l){return IsLinkTarget(dxo,l);}internal System.Drawing.Point A(System.Drawing.PointF l){return dxp.A(l.X,l.Y);}internal System.Drawing.Point a(System.Drawing.PointF l){return A(l);}}
   private sealed class bbr
-  {public Zalroren.Models.Pin dxq;public FloorPlanControl dxr;public bbr(){}internal bool A(Zalroren.Models.Pin l){return l.Id==dxq.LinkedPinId.Value;}internal System.Drawing.Point A(System.Drawing.PointF l){return dxr.A(l.X,l.Y);}}
+  {public Zalroren.Models.Pin dxq;public FloorPlanControl dxr;public bbr(){}internal bool A(Zalroren.Models.Pin l){return IsLinkTarget(dxq,l);}internal System.Drawing.Point A(System.Drawing.PointF l){return dxr.A(l.X,l.Y);}}
   private sealed class bbs
-  {public Zalroren.Models.Pin dxs;public bbs(){}internal bool A(Zalroren.Models.Pin l){return l.Id==dxs.LinkedPinId.Value;}}
+  {public Zalroren.Models.Pin dxs;public bbs(){}internal bool A(Zalroren.Models.Pin l){return IsLinkTarget(dxs,l);}}
+  /// <summary>
+  /// True when the candidate is the pin that the captured pin links to. The captured pin must have
+  /// a link; without one, reading LinkedPinId.Value throws InvalidOperationException.
+  /// </summary>
+  private static bool IsLinkTarget(Zalroren.Models.Pin captured,Zalroren.Models.Pin candidate){return candidate.Id==captured.LinkedPinId.Value;}
   private sealed class bbt
   {public System.Guid dxt;public bbt(){}internal bool A(Zalroren.Models.Pin l){return l.Id==dxt;}}
   /// <summary>
   /// The callout toggle flips HideCallout on the markup from GetActiveMarkup when there is one and
   /// copies the result onto the pin, so both flags agree; with no markup only the pin's flag flips,
-  /// and the control is then invalidated to repaint. Each callback handler copies the field into a
-  /// local before the null check, so a callback cleared between the check and the call is never
+  /// and the control is then invalidated to repaint. Each callback handler reads its field once, as
+  /// the argument to Raise, so a callback cleared between the null check and the call is never
   /// invoked as null.
   /// </summary>
   private sealed class bbu
-  {public FloorPlanControl dxu;public Zalroren.Models.Pin dxv;public bbu(){}internal void A(object l,System.EventArgs m){Zalroren.Models.PinPlanMarkup n=dxu.GetActiveMarkup(dxv);if(n!=null){n.HideCallout=!n.HideCallout;dxv.HideCallout=n.HideCallout;}else{dxv.HideCallout=!dxv.HideCallout;}dxu.Invalidate();}internal void a(object l,System.EventArgs m){dxu.StartGridEdit(dxv);}internal void B(object l,System.EventArgs m){System.Action<Zalroren.Models.Pin> n=dxu.dua;if(n!=null){n(dxv);}}internal void b(object l,System.EventArgs m){System.Action<Zalroren.Models.Pin> n=dxu.dub;if(n!=null){n(dxv);}}internal void C(object l,System.EventArgs m){System.Action<Zalroren.Models.Pin> n=dxu.d;if(n!=null){n(dxv);}}internal void c(object l,System.EventArgs m){System.Action<Zalroren.Models.Pin> n=dxu.D;if(n!=null){n(dxv);}}internal void D(object l,System.EventArgs m){System.Action<Zalroren.Models.Pin> n=dxu.due;if(n!=null){n(dxv);}}internal void d(object l,System.EventArgs m){dxu.a(dxv);}internal void E(object l,System.EventArgs m){System.Action<Zalroren.Models.Pin> n=dxu.dug;if(n!=null){n(dxv);}}}
+  {
+   public FloorPlanControl dxu;
+   public Zalroren.Models.Pin dxv;
+   public bbu(){}
+   internal void A(object l,System.EventArgs m)
+   {
+    Zalroren.Models.PinPlanMarkup n=dxu.GetActiveMarkup(dxv);
+    if(n!=null){n.HideCallout=!n.HideCallout;dxv.HideCallout=n.HideCallout;}
+    else{dxv.HideCallout=!dxv.HideCallout;}
+    dxu.Invalidate();
+   }
+   internal void a(object l,System.EventArgs m){dxu.StartGridEdit(dxv);}
+   internal void B(object l,System.EventArgs m){Raise(dxu.dua);}
+   internal void b(object l,System.EventArgs m){Raise(dxu.dub);}
+   internal void C(object l,System.EventArgs m){Raise(dxu.d);}
+   internal void c(object l,System.EventArgs m){Raise(dxu.D);}
+   internal void D(object l,System.EventArgs m){Raise(dxu.due);}
+   internal void d(object l,System.EventArgs m){dxu.a(dxv);}
+   internal void E(object l,System.EventArgs m){Raise(dxu.dug);}
+   private void Raise(System.Action<Zalroren.Models.Pin> n){if(n!=null){n(dxv);}}
+  }
   /// <summary>
   /// A matches the captured pin, the pin it links to, or any pin linked to the same anchor, where
   /// the anchor is the captured pin's link target or, if it is unlinked, the pin itself. Example:
   /// if B and C both link to A, capturing B matches B, A and C; capturing A matches A, B and C.
   /// </summary>
   private sealed class bbv
-  {public Zalroren.Models.Pin dxw;public bbv(){}internal bool A(Zalroren.Models.Pin l){return l.Id==dxw.Id||(dxw.LinkedPinId.HasValue&&l.Id==dxw.LinkedPinId.Value)||(l.LinkedPinId.HasValue&&l.LinkedPinId.Value==(dxw.LinkedPinId??dxw.Id));}internal bool a(Zalroren.Models.Pin l){return l.Id==dxw.Id;}}
+  {public Zalroren.Models.Pin dxw;public bbv(){}
+   internal bool A(Zalroren.Models.Pin l){System.Guid n=dxw.LinkedPinId??dxw.Id;return l.Id==dxw.Id||l.Id==n||l.LinkedPinId==n;}
+   internal bool a(Zalroren.Models.Pin l){return l.Id==dxw.Id;}}
   private sealed class bbw
   {public Zalroren.Models.Pin dxx;public bbw(){}internal bool A(Zalroren.Models.Pin l){return l.Id==dxx.Id;}}
   /// <summary>
@@ -56,7 +83,7 @@
   private sealed class bbx
   {public System.Drawing.Rectangle dxy;public bbx(){}internal System.Drawing.PointF A(System.Drawing.PointF l){return new System.Drawing.PointF(dxy.Left+(l.X*dxy.Width),dxy.Top+(l.Y*dxy.Height));}internal System.Drawing.Point a(System.Drawing.PointF l){return new System.Drawing.Point((int)(dxy.Left+(l.X*dxy.Width)),(int)(dxy.Top+(l.Y*dxy.Height)));}}
   private sealed class bby
-  {public Zalroren.Models.Pin dxz;public bby(){}internal bool A(Zalroren.Models.Pin l){return l.Id==dxz.LinkedPinId.Value;}}
+  {public Zalroren.Models.Pin dxz;public bby(){}internal bool A(Zalroren.Models.Pin l){return IsLinkTarget(dxz,l);}}
   private sealed class bbz
   {public System.Guid dya;public bbz(){}internal bool A(Zalroren.Models.Pin l){return l.Id==dya;}}
   private sealed class bca
